While a purge runs, the progress window says very little and can be closed too early. The bar moves, but the label never changes and any text the purge sends with its progress is thrown away. Pressing Cancel gives no sign that it was noticed, and closing the window some other way leaves the purge running unattended.

The label should show files done out of the total for a folder, plus the latest purge message. Any attempt to close during a purge should count as Cancel: the window visibly waits, stays open, and goes away only when the purge has ended.

I start with what the user can learn from this window today. The label gets one resource text when the window loads, the folder one or the part one, and nothing in the progress handler touches it again. For a directory the bar has NumComponent as its maximum and every report adds one to its value. That shows roughly how far the purge is, but neither how many files there are nor what is being worked on.

The progress handler already goes halfway to something better. It takes e.UserState, casts it to a string, checks that it is not empty, and then enters an empty block. So any text the purge worker sends along is received and dropped. I can't tell from here exactly what the worker puts there; it is probably a file name or a short status, and that should be checked. Whatever it is, it is the only description of the current step that reaches this window.

The second weakness is stopping. OnClickCancel calls CancelAsync on the BackgroundWorker and does nothing else. That call only sets a flag which the purge worker has to notice, so between the click and the actual stop there may be a long step during which the window looks the same as before. A user who sees no reaction clicks again, or reaches for the title bar or Alt+F4.

Closing that way is worse, because nothing ties closing to the worker. The window goes away, no cancellation is requested, and the purge continues on its thread. The completed handler still runs later, so an error is then shown with a closed window as its owner. The caller probably opens this window modally and takes its return as the end of the purge, which makes an early close misleading as well as untidy.

For closing, I override OnClosing. When the worker is busy it refuses the close and makes the same stop request as the button. I prefer this to subscribing to the Closing event, because the base call still raises that event for anyone who listens, and the rule sits in the class itself. The alternative of letting the window close and merely calling CancelAsync would stop the purge eventually, but the caller would still get control back while files are being worked on.

The refusal must not trap the window's own final Close. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false by the time the completed handler calls this.Close() and the override lets it through. The same holds when the worker ends with an error: the message box comes first, then the close succeeds. A close before the worker has started is also allowed, since nothing is busy then.

A pending stop has to be visible. I would like to write something like "cancelling" in the label, but the texts here come from ResourceStrings and I have no entry for that; a hard-coded English phrase would sit badly beside translated ones. So the signal is wordless: the wait cursor appears and the window's content is disabled. I disable the content rather than the window, so that the window itself still takes the mouse and shows its cursor. It also covers both ways in, whereas disabling the clicked button would only cover the click.

The wait cursor needs care because the part branch already uses it. That branch saves Cursor in oldCursor, sets Cursors.Wait and raises cursorReset. If a stop request repeated those steps blindly, it would save the wait cursor as the old one. I move the swap into a small method that does nothing when cursorReset is already true. The completed handler can then restore exactly as it does now, and a directory purge that was stopped gets its cursor back too. The comments that tie the flag to Window_Loaded and to non-directory items become wrong, so they change with it.

For the label I keep three pieces: the caption from resources, the number of reports received, and the last message. One method joins them, and it runs once before the worker starts and again on every report. The count appears only when NumComponent is above zero. That leaves it out for a single part, where nothing is counted, and for an empty folder, where "0 / 0" would be noise. If the worker ever reports more often than there are files, the shown figure is capped at the total instead of reading "6 / 5".

Take a folder with five files and a first report carrying "bolt_m6.sldprt". Under the present lines the bar goes to 1 of 5 and the label still holds only the folder caption. Under the new ones the label starts as the caption followed by "(0 / 5)" and after that report reads the caption, "(1 / 5)" and "bolt_m6.sldprt". If the second report has no text, the count becomes "(2 / 5)" and the last message stays. I keep it because a report without text gives me nothing better to show.

For a single part with the same message, the label reads the caption and then "bolt_m6.sldprt", without any figures, and the bar stays indeterminate. If the user then presses Alt+F4, today the window disappears and the purge carries on. With the override the close is refused, cancellation is requested, the content turns grey and the wait cursor that was already there remains until the worker returns.

The underscore in that example matters. If ctlLabel is an ordinary WPF label, as its name suggests, a plain string with an underscore is treated as carrying an access key and the first underscore is not drawn. Doubling underscores would fix that for a label but look wrong in other content controls. A TextBlock placed in the content once and updated through Text avoids the question, and it can trim an overlong line with an ellipsis. How much room the label has depends on the markup, so the layout should be looked at with a long message.

There is a cost to accept. If the purge worker is slow to check for cancellation, the window now stays for as long as the purge does, where closing it used to hide that. I think this is the honest behaviour, since the work really is still going on. Callers need no change: the one I know of constructs the window and then passes its three settings, and neither the constructor's parameters nor those methods are affected.

Tests should pin down the transitions. A close while the worker is busy must leave the window open with cancellation pending, and the window must be gone once the worker has returned. A stop requested twice must still restore the cursor the window began with. For the label, the cases worth fixing are a counted folder, an empty folder, a single part, a report without text, a message with an underscore and more reports than files. A worker that throws after a stop request should still show its message and then close.

@@ -4,7 +4,10 @@
  * Window_Loaded starts the worker, because DoWork copies their fields into the purge worker. For a
  * directory, the bar's maximum is the number of files found recursively, and each progress report
  * adds one. For any other item, the bar is indeterminate and a wait cursor shows until completion.
- * Cancel only requests cancellation through the BackgroundWorker handed to the purge worker.
+ * The label repeats that count for a directory and shows the latest message of the purge worker.
+ * Cancel, and any attempt to close the window while the worker runs, only requests cancellation
+ * through the BackgroundWorker handed to the purge worker. The window then stays, its content
+ * disabled and with a wait cursor, until the worker has returned.
  */
 using System;
 using ExcelXL = Microsoft.Office.Interop.Excel;
@@ -29,15 +32,29 @@
 		private BackgroundWorker _worker_thread;
 		private ToolboxDirectory _the_Library;
 		/// <summary>
-		/// True only when Window_Loaded swapped in the wait cursor, so completion knows whether to
-		/// restore oldCursor.
+		/// True once showWaitCursor swapped in the wait cursor, so oldCursor is saved only once and
+		/// completion knows whether to restore it.
 		/// </summary>
 		private bool cursorReset = false;
+		/// <summary>
+		/// Files counted for a directory; stays 0 for any other item, which has no step count.
+		/// </summary>
 		private int NumComponent;
+		/// <summary>
+		/// Progress reports received so far.
+		/// </summary>
+		private int _numReported = 0;
 		private System.Windows.Input.Cursor oldCursor;
 		private bool _savePurgeReport = false;
 		private string _savePurgeReportFolder = "";
 		private bool _purgeDisabledHardware = false;
+		/// <summary>
+		/// Content of ctlLabel. A TextBlock, because a label that is given a plain string takes the
+		/// first underscore of a file name for an access key and hides it.
+		/// </summary>
+		private TextBlock _statusText;
+		private string _statusCaption = "";
+		private string _statusDetail = "";
 
         public windowPurgeInactiveData(sldtoolboxdata.ToolboxItemBase theFastener, ToolboxDirectory tdLibrary)
 		{
@@ -54,6 +71,10 @@
 			_worker_thread.WorkerSupportsCancellation = true;
 			_worker_thread.WorkerReportsProgress = true;
 
+			_statusText = new TextBlock();
+			_statusText.TextTrimming = TextTrimming.CharacterEllipsis;
+			ctlLabel.Content = _statusText;
+
 			cursorReset = false;
 		}
 
@@ -66,21 +87,18 @@
 				NumComponent = 0;
                 getNumberOfFiles(_the_Selected_Item);
 				ctlPurgeProgress.Maximum = (double)NumComponent;
-				ctlLabel.Content = App.GetResourceString(ResourceStrings.textPurgeFolderData);
+				_statusCaption = App.GetResourceString(ResourceStrings.textPurgeFolderData);
 			}
 			else
 			{
-				ctlLabel.Content = App.GetResourceString(ResourceStrings.textPurgePartData);
+				_statusCaption = App.GetResourceString(ResourceStrings.textPurgePartData);
 				ctlPurgeProgress.IsIndeterminate = true;
 
-				// show wait cursor, start the background worker
-				oldCursor = Cursor;
-				Cursor = Cursors.Wait;
-				// The directory branch never changes the cursor, so only this branch sets the
-				// flag.
-				cursorReset = true;
-			}
-
+				// There are no steps to count here, so the cursor shows the activity as well.
+				showWaitCursor();
+			}
+
+			updateStatus();
 			_worker_thread.RunWorkerAsync();
 		}
 
@@ -105,7 +123,61 @@
 
 		private void OnClickCancel(object sender, RoutedEventArgs e)
 		{
+			requestStop();
+		}
+
+		/// <summary>
+		/// Treats closing the window during a purge as Cancel. The window stays open until the
+		/// worker has returned, so the purge never goes on without it.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (_worker_thread.IsBusy)
+			{
+				e.Cancel = true;
+				requestStop();
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker to stop and shows that the request is pending. Safe to call repeatedly.
+		/// </summary>
+		private void requestStop()
+		{
 			_worker_thread.CancelAsync();
+			showWaitCursor();
+
+			// Only the content is disabled; the window itself must still show its cursor.
+			UIElement content = Content as UIElement;
+			if (content != null)
+				content.IsEnabled = false;
+		}
+
+		private void showWaitCursor()
+		{
+			// A second call must not save the wait cursor as the old one.
+			if (cursorReset)
+				return;
+
+			oldCursor = Cursor;
+			Cursor = Cursors.Wait;
+			cursorReset = true;
+		}
+
+		/// <summary>
+		/// Shows the caption, then the step count if files were counted, then the latest message.
+		/// </summary>
+		private void updateStatus()
+		{
+			string status = _statusCaption;
+			if (NumComponent > 0)
+				status += String.Format(" ({0} / {1})", Math.Min(_numReported, NumComponent), NumComponent);
+			if (!String.IsNullOrEmpty(_statusDetail))
+				status += " " + _statusDetail;
+
+			_statusText.Text = status;
 		}
 
 		private void _worker_thread_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -113,20 +185,20 @@
 			// Each report advances one step; in indeterminate mode the value has no visible
 			// effect.
 			ctlPurgeProgress.Value += 1;
-
-			if (e.UserState != null)
-			{
-				String msg = e.UserState as string;
-				if (!String.IsNullOrEmpty(msg))
-				{
-				}
-			}
+			_numReported++;
+
+			// A report without text leaves the last message standing.
+			String msg = e.UserState as string;
+			if (!String.IsNullOrEmpty(msg))
+				_statusDetail = msg;
+
+			updateStatus();
 		}
 
 		private void _worker_thread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Restores the cursor saved in Window_Loaded, which happens only for non-directory
-			// items.
+			// Restores the cursor saved by showWaitCursor; a directory purge that was never asked
+			// to stop has not changed it.
 			if (cursorReset)
 				Cursor = oldCursor;
 
@@ -134,6 +206,7 @@
 			if (e.Error != null)
 				MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
 
+			// The worker is no longer busy at this point, so OnClosing lets this through.
 			this.Close();
 		}
 
